A permission's name in the Cash module carries two facts: its grouping word (Cadastro, Movimento, Venda) and its TL or SN ending. The numeric code carries neither, because the two endings are interleaved in one numbering. Code holding a permission can only learn its group or ending by picking the name apart itself.

We want to ask any permission directly for its grouping word and for which ending it has. A number that matches no permission should be refused with an exception rather than given a made-up answer. Existing names and codes must stay exactly as they are.

The enum does one job today: it ties names to integers. The header comment states a naming rule, Cash_ followed by a grouping word and ending in TL or SN, but that rule exists only as prose. Nothing beside the enum turns it into something a caller can use. The comment above code 23 says outright that the suffix plays no part in a member's position or value, so there is no range test or arithmetic on the integer that could recover it. Codes 22, 23 and 24 show this: CaixaDiarioTL, then an SN entry, then a TL entry again.

I want two questions answered next to the enum: which group, and which ending. Renumbering so that the code itself carries the answer is out, because the summary makes a point of keeping the existing integers unchanged and saved permissions probably depend on them. Another route is a switch that lists every SN member, or an attribute on each entry. Both restate what the name already says, and both can silently drift when someone adds an entry and forgets the second place. Reading the name keeps a single source for each fact, at the cost of making the naming rule binding.

So I add two extension methods, Grupo and Tipo, in a static class in the same namespace, with a small TipoPermissao enum for the ending. The ending gets its own type because the header allows exactly two values. The group stays a string, because the header introduces the grouping words with "such as", which reads as an open set, and a new word should not require a second declaration. I use the letters TL and SN as they stand and attach no meaning to them, since the comments give none.

Underscores need some care. Cash_Movimento_Visualizar_Saldo_no_Caixa_DiarioSN has several beyond the first two, so taking the text before the last underscore, or expecting exactly three pieces, would go wrong. Splitting on the underscore and taking the second piece gives Movimento regardless of what follows. For the ending I compare with StringComparison.Ordinal, so the culture of the machine has no influence.

Taking code 23 as an example, the present lines offer only the name and the number, and any caller wanting more has to slice the string. With the new methods, Grupo returns Movimento and Tipo returns TipoPermissao.SN. For Cash_Movimento_CaixaDiarioTL, code 22, Grupo also returns Movimento while Tipo returns TipoPermissao.TL. An integer cast such as (Permissoes)99 is legal in C# but has no name. Enum.GetName returns null for it, and the shared Nome helper turns that into an ArgumentOutOfRangeException. Without that check, Tipo would fail on a null reference, and had I used ToString instead, it would have seen "99" and quietly answered TL.

The members and their values are untouched, so code that only uses the enum sees no difference. What does change is the obligation on whoever adds the next entry. The summary already tells them to take 43 and not to reuse a number; it now also has to say that the name must keep its prefix, grouping word and ending, because behaviour rests on them. Reusing a number becomes slightly worse too, since two names on one value would leave it unclear which one Enum.GetName returns. The header and the comment on the SN entries should point to the new methods, and the file needs using System for Enum, StringComparison and the exception.

A test should walk every value from Enum.GetValues and check that the name equals Cash_ plus the group plus an underscore at the start, and that it ends with the text of its Tipo. That pins the naming rule itself, because a future entry with neither ending would otherwise fall through to TL. Separate cases should fix codes 22 and 23 to the results above, and check that both methods throw for 0 and 99.

@@ -1,14 +1,18 @@
 /*
  * Maps each permission name in the Cash module to a fixed integer code, numbered 1 through 42 with
  * no gaps or repeats. Every member name starts with Cash_, then a grouping word such as Cadastro,
- * Movimento or Venda, and ends in either TL or SN.
+ * Movimento or Venda, and ends in either TL or SN. The extension methods after the enum read the
+ * grouping word and the ending back from the name.
  */
+using System;
+
 namespace Cash
 {
     /// <summary>
     /// Each code is written out explicitly, so reordering or inserting members leaves the existing
     /// integers unchanged. A new entry should take 43, because reusing a number would make two
-    /// names share one value.
+    /// names share one value. Its name must keep the Cash_ prefix, one grouping word and the TL or
+    /// SN ending, because PermissoesExtensoes reads the last two from it.
     /// </summary>
     public enum Permissoes
     {
@@ -36,7 +40,7 @@
         Cash_Movimento_CaixaDiarioTL =22,
         /// <summary>
         /// SN entries are interleaved with TL entries in one numbering, so the suffix plays no part
-        /// in a member's position or value.
+        /// in a member's position or value. Use PermissoesExtensoes.Tipo to tell the two apart.
         /// </summary>
         Cash_Movimento_Visualizar_Saldo_no_Caixa_DiarioSN =23,
         Cash_Movimento_AgrupamentoDeContasAReceberTL =24,
@@ -60,4 +64,38 @@
         Cash_Movimento_TransferenciaFinanceiraVisualizaLancamentosOutrosUsuariosSN = 42,
 
     }
+
+    /// <summary>
+    /// The two endings a permission name can have.
+    /// </summary>
+    public enum TipoPermissao
+    {
+        TL,
+        SN,
+    }
+
+    /// <summary>
+    /// Answers questions about a permission from the parts of its name. Both methods throw
+    /// ArgumentOutOfRangeException for a number that is not a declared permission.
+    /// </summary>
+    public static class PermissoesExtensoes
+    {
+        public static TipoPermissao Tipo(this Permissoes permissao)
+        {
+            return Nome(permissao).EndsWith("SN", StringComparison.Ordinal) ? TipoPermissao.SN : TipoPermissao.TL;
+        }
+
+        public static string Grupo(this Permissoes permissao)
+        {
+            return Nome(permissao).Split('_')[1];
+        }
+
+        private static string Nome(Permissoes permissao)
+        {
+            string nome = Enum.GetName(typeof(Permissoes), permissao);
+            if (nome == null)
+                throw new ArgumentOutOfRangeException("permissao");
+            return nome;
+        }
+    }
 }
